The material append command adds to the sheet exactly once and is then used up. Anyone who wants several materials in one sheet has to start the whole command again for each of them, and code that drives the command has no way to ask for more. Let whoever creates the command decide, after each append, whether another one should follow in the same run, knowing how many have been done so far. Commands created the way they are today must keep appending exactly once, with the same arguments and the same errors.

Today Execute makes a single call to MaterialCreate with true, the value that selects append mode, and then disposes the helper in the finally block. One command object therefore means one append. The helper is built in the constructor, so once it has been disposed there is nothing left to run a further append with. That is fine for a single material, but appending is the one mode where repetition is natural, because the purpose is to add to what is already in the sheet.

The need is for the creator of the command to be able to keep a run going. A fixed number of repetitions would be the simplest option to add, but it has to be known before the first append starts, and MaterialCreate probably asks the user for input on each pass. Somebody who asks for five and changes their mind after two would then have to sit through the remaining three. A question put after each pass fits better: the creator can ask the user, count to a limit, or do both.

So I add a second constructor that takes an optional System.Predicate<int>. It receives the number of passes finished so far and returns true to go on. I choose Predicate<int> because it is a plain standard delegate and needs no new import. The number counts passes, not materials written: MaterialCreate is called here without using any result, so a pass the user abandons probably returns normally and would still count. The parameter documentation says "passes" for that reason.

The existing three-argument constructor stays and forwards to the new one with null for the callback. CommandFactory creates the command as new MaterialAppend(_Builder, _RennetorModelService, _Ribbon), and that call compiles unchanged and still gives a single append. The argument checks move along with the body into the four-argument constructor, so they run for both forms. Offering the choice on the ribbon is a separate step in the calling code; this change only makes it possible.

The loop has to deal with the helper's lifetime. I could keep one helper open for all passes and dispose it at the end, but nothing here tells me that a helper tolerates several MaterialCreate calls, and the present code uses each helper for one call only. I keep that rule: the first pass uses the helper from the constructor, and each further pass builds a fresh one from the same three services. The creation moves into CreateMaterialUtil so that both places pass the same arguments. I still build the first helper in the constructor instead of deferring it, because any exception its construction raises should keep surfacing when the command is created.

The try and finally move into AppendOnce, so every pass cleans up after itself. If MaterialCreate throws, the helper of that pass is disposed, the exception leaves Execute as it does now, and the callback is not asked. The callback itself runs between passes, when the previous helper has been disposed and the next one does not exist yet. If it throws, no helper is left open.

Take a command created with three arguments. Under the present lines Execute calls MaterialCreate(true) once and disposes the helper. Under the new lines the same thing happens, and the loop ends because the callback is null. Now take the callback passes => passes < 3, which the present constructor has no place for. Execute runs a pass and asks with 1, runs another and asks with 2, runs a third and asks with 3, gets false and stops: three appends with three helpers, each disposed before the next is built. A callback that always returns false gives one append, the same as null.

One limit stays on purpose. The comment in the finally block says that Execute can only be called once per instance, because a second call fails on the null helper. I rebuild the helper only when at least one pass has finished within the current run, so a second call to Execute still fails on its first pass. Making the command reusable is a different request. The comment needs new wording, though, since helpers are now also built inside a run.

A test should pin down the single append without a callback, the values 1, 2 and 3 handed to the callback in the example above, and that a failing pass ends the run without asking again. Since the helper is created directly with new, such a test probably has to go through substitutes for the services and observe their effects.

@@ -16,6 +16,12 @@
         /// The ribbon.
         /// </summary>
         private readonly ILiveLinkRibbon _Ribbon;
+
+        /// <summary>
+        /// Decides after each append pass whether another one follows; null means a single pass.
+        /// </summary>
+        private readonly System.Predicate<int> _AppendAnother;
+
         #region constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="Rennetor.LiveLink.Excel.Ribbon.MaterialAppend"/> class.
@@ -30,6 +36,28 @@
         /// The ribbon.
         /// </param>
         public MaterialAppend(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, ILiveLinkRibbon ribbon)
+            : this(ribbonServiceBuilder, rennetorModelService, ribbon, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Rennetor.LiveLink.Excel.Ribbon.MaterialAppend"/> class
+        /// that can append several times in one run.
+        /// </summary>
+        /// <param name="ribbonServiceBuilder">
+        /// The ribbon service builder.
+        /// </param>
+        /// <param name="rennetorModelService">
+        /// The rennetor model service.
+        /// </param>
+        /// <param name="ribbon">
+        /// The ribbon.
+        /// </param>
+        /// <param name="appendAnother">
+        /// Called after each append pass with the number of passes finished so far; returns true to
+        /// append again. Null appends once.
+        /// </param>
+        public MaterialAppend(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, ILiveLinkRibbon ribbon, System.Predicate<int> appendAnother)
         {
             // Validate
             if (ribbonServiceBuilder == null)
@@ -46,16 +74,38 @@
             _Builder = ribbonServiceBuilder;
             _RennetorModelService = rennetorModelService;
             _Ribbon = ribbon;
+            _AppendAnother = appendAnother;
 
             // The model service is not null-checked and is passed straight to the material helper.
-            _MaterialUtil = new MaterialUtil(_Builder, _RennetorModelService, _Ribbon);
+            _MaterialUtil = CreateMaterialUtil();
         }
         #endregion
 
         /// <summary>
-        /// Execute this instance.
+        /// Execute this instance: append once, then again for as long as the callback asks for it.
         /// </summary>
         public void Execute()
+        {
+            int passes = 0;
+
+            do
+            {
+                // The first pass uses the helper from the constructor; each further pass needs a new one.
+                if (passes > 0)
+                {
+                    _MaterialUtil = CreateMaterialUtil();
+                }
+
+                AppendOnce();
+                passes++;
+            }
+            while (_AppendAnother != null && _AppendAnother(passes));
+        }
+
+        /// <summary>
+        /// Runs a single append pass and disposes the helper it used.
+        /// </summary>
+        private void AppendOnce()
         {
             try
             {
@@ -64,8 +114,9 @@
             }
             finally
             {
-                // The helper is disposed after one run, so Execute can only be called once per
-                // instance; a second call would fail on the null helper.
+                // The helper is disposed after one pass. Execute replaces it only for further passes
+                // of the same run, so Execute can still only be called once per instance; a second
+                // call would fail on the null helper.
                 if (_MaterialUtil != null)
                 {
                     (_MaterialUtil as System.IDisposable).Dispose();
@@ -76,6 +127,14 @@
 
 
         /// <summary>
+        /// Creates the material helper for one append pass.
+        /// </summary>
+        private IMaterialUtil CreateMaterialUtil()
+        {
+            return new MaterialUtil(_Builder, _RennetorModelService, _Ribbon);
+        }
+
+        /// <summary>
         /// The material util.
         /// </summary>
         private IMaterialUtil _MaterialUtil;
